Grid cells always keep room for the explicit label. When the description and the label together overflow their shared row, the description is squeezed so the label fits. That holds even in grids whose items never carry an explicit marking, where the narrowing only cuts off description text for no gain. Screens that embed these cells need a way to turn the reservation off for a given cell, so the description goes back to its normal width. Turning it back on should restore today's behaviour, and today's behaviour must stay the default.

Today `EnsureExplicitText` runs after every measure pass. It reads three widths left over from the previous layout: the `song_count_container` row, the description (`tertiary_textview`) and the label (`explicit_textview`). It then works out how much room the label needs, which is the localized "Explicit" string measured with the label's paint, rounded up, plus the description's right margin. If the container has a width and description plus that need exceeds it, the description's `LayoutParams.Width` is set to the container width minus the need. Nothing in the method asks whether the caller wants this.

The narrowing is also one-way. Once `description_params.Width` holds a fixed pixel value, no code path ever puts back what the layout originally asked for. So an option that only skipped the narrowing would not be enough. A cell that has already been squeezed would stay squeezed after the reservation is switched off. The feature therefore needs two parts: a switch, and a way to return the description to its original width.

For the switch I choose a public boolean property on the view. The three adapters that build these cells all go through the public code constructor with a context and two listeners. Adding another optional constructor argument would touch a signature those callers rely on, and the XML-inflation constructors could not set it at all. A property works the same for code-built and inflated cells, and it can be flipped after construction. It defaults to true, so every existing grid keeps its current behaviour without any change at the call sites. Its name is `KeepExplicitLabelVisible`, which matches what the header comment says the class does.

To restore the width I need the value the params held before any narrowing. I record it inside `EnsureExplicitText` the first time the method runs with the reservation on, right after `description_params` is read and before the narrowing condition is tested. I don't record it in `SetupResources`. `tertiary_textview` is probably assigned by the base constructor, but it is cleaner not to depend on that timing inside a constructor.

On that first call the widths come from the previous layout pass. The existing comment says they are 0 then, and the `song_container_width > 0` check skips any change. So the recorded value is the untouched one. While the reservation is off the description is only ever restored, never narrowed, so recording later is just as safe.

The stored width cannot use a sentinel such as -1. LayoutParams widths are legitimately negative for match_parent and wrap_content, so I keep it as a nullable int and test `HasValue`.

The restore helper does nothing when no width has been recorded, because then nothing was ever narrowed. It also does nothing when the params already hold the recorded width. Assigning `LayoutParameters` requests a new layout, and `EnsureExplicitText` runs from `OnMeasure`. Reassigning the params on every pass would keep requesting layouts with no effect. Only a real change is written back.

The narrowing branch already settles on its own: after one squeeze, description plus need equals the container width, and the `>` test fails on the next pass.

When the reservation is off, `EnsureExplicitText` calls the restore helper and returns before any measuring. Measuring the label text is pointless then, and returning early guarantees the narrowing branch cannot run. The setter returns at once when the value does not change. Otherwise it stores the value and calls `RequestLayout`. The next measure pass then restores the width when the option is off, or narrows again from fresh widths when it is back on. Keeping all width changes inside the measure path means there is a single place that touches the description's params.

Take the case the existing comment uses. The container is 200, the description 150, and the label needs 60. With the property at its default of true, 150 + 60 > 200, so the description is narrowed to 140, exactly as now. If the property is then set to false, the next pass finds a recorded width and writes back whatever the params held before that first narrowing. The description grows back, and the label may be clipped or pushed out of the row, which is the trade-off the caller chose.

Now a cell where the property is false from the start, in the same 200/150/60 situation. No width is ever recorded, restore does nothing, and the description keeps its layout width of 150 untouched. Today's code would have cut it to 140.

I leave the rest alone. The unused `explicit_text_width` adjustment, the measuring formula and the narrowing arithmetic stay as they are, so the default path gives the same numbers as before. The header comment currently says the cell keeps the label visible, and the comment in `EnsureExplicitText` describes the first-pass behaviour. I extend both so they mention the opt-out and the restore, rather than leaving them to describe only the always-on case.

A test should pin down four things. With the default, a 200/150/60 arrangement still ends at 140. Switching the property off after that brings the params back to their pre-narrowing value. Switching it back on narrows to 140 again. A cell created with the property off never has its description params changed at all. It is also worth checking that repeated measure passes with the option off do not keep reassigning the params once the width is restored, since that would request layouts in a loop.

@@ -2,7 +2,9 @@
  * Grid cell variant of ListItemView, centered horizontally, that keeps the explicit label visible
  * by narrowing the description text when both would overflow their shared container. The code
  * constructors and the XML-inflation constructors all run SetupResources, which finds that
- * container. OnMeasure re-checks the widths after every measure pass.
+ * container. OnMeasure re-checks the widths after every measure pass. Setting
+ * KeepExplicitLabelVisible to false turns the reservation off and gives the description back
+ * the width it had before any narrowing.
  */
 using System;
 
@@ -21,6 +23,11 @@
     public class GridListItemView : ListItemView
     {
         protected LinearLayout song_count_container;
+
+        private bool keep_explicit_label_visible = true;
+
+        // Width the description's layout params held before any narrowing; unset until first recorded.
+        private int? original_description_width;
 
         /// <summary>
         /// Subclasses pass their own layout resource; the public constructor uses grid_list_item.
@@ -53,15 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) the description is narrowed so the explicit label fits beside it.
+        /// When false the description keeps its original width, even if the label is then clipped.
+        /// </summary>
+        public bool KeepExplicitLabelVisible {
+            get {
+                return keep_explicit_label_visible;
+            }
+            set {
+                if (keep_explicit_label_visible == value)
+                {
+                    return;
+                }
+
+                keep_explicit_label_visible = value;
+
+                // The next measure pass either restores or re-narrows the description.
+                RequestLayout();
+            }
+        }
+
         private void EnsureExplicitText()
         {
+            if (!keep_explicit_label_visible)
+            {
+                // No room is reserved for the label, so undo any earlier narrowing.
+                RestoreDescriptionWidth();
+                return;
+            }
+
             // These widths come from the previous layout pass, so they are 0 the first time and
-            // the container check below skips any change.
+            // the container check below skips any change, which is when the original width is recorded.
             int song_container_width = song_count_container.Width;
             int description_width = tertiary_textview.Width;
             int explicit_text_width = explicit_textview.Width;
 
             LinearLayout.LayoutParams description_params = (LinearLayout.LayoutParams)tertiary_textview.LayoutParameters;
+
+            if (!original_description_width.HasValue)
+            {
+                original_description_width = description_params.Width;
+            }
 
             // The space the label needs is the measured width of the localized Explicit string,
             // rounded up, plus the description's right margin.
@@ -78,6 +118,23 @@
             if (song_container_width > 0 && description_width + measured_explicit_text_width > song_container_width)
             {
                 description_params.Width = song_container_width - measured_explicit_text_width;
+                tertiary_textview.LayoutParameters = description_params;
+            }
+        }
+
+        private void RestoreDescriptionWidth()
+        {
+            if (!original_description_width.HasValue)
+            {
+                return;
+            }
+
+            LinearLayout.LayoutParams description_params = (LinearLayout.LayoutParams)tertiary_textview.LayoutParameters;
+
+            // Only write back a real change, since assigning the params requests another layout.
+            if (description_params.Width != original_description_width.Value)
+            {
+                description_params.Width = original_description_width.Value;
                 tertiary_textview.LayoutParameters = description_params;
             }
         }
